Pickup checks mix two calendars when the site and the facility are in different time zones. IsPastPickupTime compares the facility's time of day with the cutoff for the site's weekday, and GetFutureShipDate converts each candidate midnight, so an open day can look closed. Both should follow the facility's own clock and calendar, and the next ship date should be the first following day that has a pickup. The search should cover all seven weekdays, ending a week out if none has one. Results for a missing setting should stay as they are.

IsPastPickupTime works out editedDate, the moment on the facility's clock, and then switches on date.DayOfWeek, the weekday of the unconverted value. The hour therefore belongs to the facility and the weekday to the site. That is harmless while both fall on the same calendar day, but near midnight the hour of one day is tested against the cutoff of another.

GetFutureShipDate turns the same mixture into a larger problem. It builds candidates from startDate.Date, so each one is a midnight, and passes them to IsPastPickupTime. Midnight there really means "this whole day", yet it is converted as though it were an instant. When the facility lies west of the site, midnight becomes an evening hour, and an evening hour is past most cutoffs. An ordinary working day is then rejected.

Take a site on Eastern time, a setting on Pacific time, weekday cutoffs of 5:00 PM and weekend cutoffs of 12:00 AM. I assume ConvertToFacilityTime moves a site time to the facility's zone, as its name and arguments suggest. Starting from Monday 9:00 PM, the present loop tries Tuesday midnight, gets 9:00 PM after conversion, and finds that past Tuesday's 5:00 PM. Every later candidate fails the same way, so the sixth one, Sunday, comes back, and Sunday has no pickup. With the new code the start is Monday 6:00 PM at the facility, the first candidate is Tuesday, its cutoff is not midnight, and Tuesday is returned.

A second example shows the weekday fault alone. Keep the same zones, but give Friday a 10:00 PM cutoff and Saturday a 12:00 PM one, and ask about Saturday 12:30 AM at the site. At the facility it is Friday 9:30 PM. Today 9:30 PM is compared with Saturday's noon and the answer is true, although Friday's pickup is still half an hour away. Taking the weekday from the converted value compares it with 10:00 PM and gives false.

Changing the switch to editedDate.DayOfWeek is the obvious small repair, but it is not enough. The ship date loop would still convert its midnights: Tuesday midnight would become Monday 9:00 PM and be judged against Monday's cutoff, which is the wrong day for a question about Tuesday. The loop needs to ask something different, namely whether a given weekday has a pickup at all, and that question involves no time zone.

So I separate the two steps that IsPastPickupTime now combines. GetFacilityDate reads the session zone and calls SelectFacilityDate exactly as the present lines do. GetPickupCutoff takes a weekday and returns the parsed time part of that day's cutoff. IsPastPickupTime becomes a comparison of the two, with both the hour and the weekday taken from one converted value. The comparison stays greater-or-equal, so a time equal to the cutoff still counts as past.

In GetFutureShipDate I convert the start once, take its calendar day, and walk forward from there without converting again. A candidate is open when its cutoff is anything other than midnight. That is the rule the present loop applies when no conversion takes place: a candidate's time of day is zero, and zero is at or past a cutoff only when the cutoff is itself zero. Settings that use 12:00 AM to mean no pickup therefore keep that meaning.

The loop bound needs attention as well. The comment beside it speaks of a week's worth of dates, but i < 6 stops one short. If Monday is the only day with a pickup and the start is a Monday, the six candidates run from Tuesday to Sunday, and Sunday is returned although it is closed. Seven passes reach the following Monday. If every weekday has a midnight cutoff, the result moves from six days after the start to seven. Neither date has a pickup, so that is only a defined end to the search, and I state it in the comment.

A null setting must behave as it does now. IsPastPickupTime keeps its early return of false, so the session is not read. In GetFutureShipDate the conversion sits behind a null check, GetPickupCutoff returns null, and a null cutoff differs from TimeSpan.Zero, so the first candidate is accepted. The result is still the day after startDate.Date. I make the cutoff nullable precisely so that this case needs no branch inside the loop.

One detail could slip through unnoticed. The present result is derived from startDate.Date and so carries the Kind of startDate, while a converted value may come back with another Kind. The result is a calendar day rather than an instant, so I restore the caller's Kind with DateTime.SpecifyKind. Code that formats or serializes the date then sees the same Kind as before.

The controller calls IsPastPickupTime with shipDate, asks GetAction for shipDate.DayOfWeek, and later passes shipDate to GetFutureShipDate. Those calls still compile unchanged. GetAction accepts a bare weekday, so it cannot know about the facility's calendar, and around midnight the controller could still look up the action for the site's weekday. Converting inside GetAction is impossible without a date, so I leave its results alone and record in a comment that the day is used as given. Whether the controller should pass the facility's weekday instead still has to be checked there.

Tests need an HTTP context with SiteTimezone in its session. They should pin the Monday 9:00 PM case giving Tuesday, the Saturday 12:30 AM case giving false, and a time exactly on the cutoff giving true. With site and setting in one zone, a Friday start with midnight weekend cutoffs should give Monday, and the Monday-only schedule should give the next Monday. A null setting should give false and the next day even without a session, and the returned Kind should match the input.

@@ -2,7 +2,8 @@
  * Works from a per-carrier pickup setting. It checks whether a moment is at or past that day's
  * pickup cutoff, looks up a day's action, and finds the next ship date. GetSettingOfService
  * chooses the setting, and the other methods take it and return defaults when it is null.
- * IsPastPickupTime reads the site time zone from the current HTTP session, so it needs a live
+ * IsPastPickupTime and GetFutureShipDate work on the facility's clock and calendar. Given a
+ * setting, they read the site time zone from the current HTTP session, so they need a live
  * request with session state.
  */
 using WeltaZo.Plugins.Helpers;
@@ -28,45 +29,50 @@
             }
             return FacilityTimeHelper.ConvertToFacilityTime(date, settingTimeZone);
         }
+        /// <summary>
+        /// Gives the moment on the facility's clock. Its weekday can differ from the weekday of
+        /// the date passed in. The setting must not be null.
+        /// </summary>
+        static DateTime GetFacilityDate(PickupTimeSetting setting, DateTime date) {
+            // A missing or non-string session value becomes null, which forces conversion.
+            var siteTimeZone = System.Web.HttpContext.Current.Session["SiteTimezone"] as string;
+            return SelectFacilityDate(siteTimeZone, setting.TimeZone, date);
+        }
         public static bool IsPastPickupTime(PickupTimeSetting setting, DateTime date) {
             if (setting == null) {
                 return false;
             }
-            // A missing or non-string session value becomes null, which forces conversion.
-            var siteTimeZone = System.Web.HttpContext.Current.Session["SiteTimezone"] as string;
-            var editedDate = SelectFacilityDate(siteTimeZone, setting.TimeZone, date);
-
-            var pastPickupTime = false;
+            // The weekday and the time of day both come from the facility's clock. A time equal to
+            // the cutoff counts as past.
+            var facilityDate = GetFacilityDate(setting, date);
+            return facilityDate.TimeOfDay >= GetPickupCutoff(setting, facilityDate.DayOfWeek);
+        }
+        /// <summary>
+        /// Looks up the cutoff of a facility weekday. A midnight cutoff means the day has no
+        /// pickup, since every time of that day is past it. A null setting gives null.
+        /// </summary>
+        static TimeSpan? GetPickupCutoff(PickupTimeSetting setting, DayOfWeek day) {
             if (setting != null) {
-                // The weekday comes from the unconverted date, while the time of day comes from
-                // the converted one. Each cutoff string is parsed with DateTime.Parse, which
-                // throws on unparseable text. Only its time part is compared, and a time equal to
-                // the cutoff counts as past.
-                switch (date.DayOfWeek) {
+                // Each cutoff string is parsed with DateTime.Parse, which throws on unparseable
+                // text. Only its time part is used.
+                switch (day) {
                     case DayOfWeek.Sunday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.SundayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.SundayPickupTime).TimeOfDay;
                     case DayOfWeek.Monday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.MondayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.MondayPickupTime).TimeOfDay;
                     case DayOfWeek.Tuesday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.TuesdayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.TuesdayPickupTime).TimeOfDay;
                     case DayOfWeek.Wednesday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.WednesdayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.WednesdayPickupTime).TimeOfDay;
                     case DayOfWeek.Thursday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.ThursdayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.ThursdayPickupTime).TimeOfDay;
                     case DayOfWeek.Friday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.FridayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.FridayPickupTime).TimeOfDay;
                     case DayOfWeek.Saturday:
-                        pastPickupTime = editedDate.TimeOfDay >= DateTime.Parse(setting.SaturdayPickupTime).TimeOfDay;
-                        break;
+                        return DateTime.Parse(setting.SaturdayPickupTime).TimeOfDay;
                 }
             }
-            return pastPickupTime;
+            return null;
         }
         public static PickupTimeSetting GetSettingOfService(IEnumerable<PickupTimeSetting> settings, string carrier, PickupTimeSetting.ServiceGroup serviceType) {
             // An exact service-group match wins, and the carrier's All entry is only a fallback.
@@ -79,6 +85,8 @@
             return setting;
         }
         public static PickupTimeSetting.Action GetAction(PickupTimeSetting setting, DayOfWeek day) {
+            // The day is used as given. Near midnight the facility's weekday, which
+            // IsPastPickupTime goes by, can be a different one.
             if (setting != null) {
                 switch (day) {
                     case DayOfWeek.Sunday:
@@ -102,12 +110,18 @@
         }
         public static DateTime GetFutureShipDate(PickupTimeSetting setting, DateTime startDate) {
             var shipDate = startDate.Date;
-            // Tries at most six midnight-based days, starting the day after startDate, and stops
-            // at the first one not past cutoff. A null setting always yields the next day. If all
-            // six days are past, the sixth is returned; for example, a Monday start gives Sunday.
-            for (int i = 0; i < 6; i++) {//Go through a week's worth of dates.
+            if (setting != null) {
+                // Count from the facility's calendar day, which can differ from the site's. The
+                // result is a plain day, so it keeps the Kind of startDate.
+                shipDate = DateTime.SpecifyKind(GetFacilityDate(setting, startDate).Date, startDate.Kind);
+            }
+            // Tries the seven days after the start day and stops at the first one with a pickup.
+            // The candidates are already facility days, so they are not converted again. A null
+            // setting always yields the next day. If no weekday has a pickup, the seventh day is
+            // returned; for example, a Monday start gives the next Monday.
+            for (int i = 0; i < 7; i++) {//Go through a week's worth of dates.
                 shipDate = shipDate.AddDays(1);
-                if (!PickupTimeEvaluator.IsPastPickupTime(setting, shipDate)) {
+                if (GetPickupCutoff(setting, shipDate.DayOfWeek) != TimeSpan.Zero) {
                     break;
                 }
             }
